The healing spell always restores the same fixed amounts per level. There is no way to create a more generous or a harsher version, say for an easier or harder game mode, without editing the numbers in the class itself.

Let whoever creates the spell pass a whole number of hit points to add to every level's restore value, negative to make it weaker. No level may drop below 1 hit point. Each level's info text must show the adjusted amount. Required stat values and prices stay as they are, and creating the spell with no argument must behave exactly as today.

The healing spell has a single constructor, and it takes nothing. It sets the name and type, runs the base getters and then calls InitializeSpellLevels, which fills the level table. Nothing coming from outside reaches that table, so every instance carries the same restore amounts. A game mode that wants kinder or harsher healing can only patch the table from outside after construction, and then it also has to know how the info text of each level is put together.

That text is the part most easily forgotten. At the end of the level setup, m_Info is built from the restore value, either by replacing "#i" in m_SpellLevelInfoText or, when that template is empty, by joining the number with " HP". It is a finished string, so raising m_RestoreValue afterwards leaves the old number on display. Whatever adjusts the amount therefore has to rewrite the text in the same step, and the class that owns the wording is the right place for that.

I want the adjustment to be a constructor argument, an int called restoreBonus. The spell list creates this spell with new HealingData(), and that has to keep working. I could give the one constructor an optional parameter, but then the class would have no true parameterless constructor, which matters to anything that creates it by reflection or through a generic new() constraint. An explicit parameterless constructor that chains with zero keeps that shape intact and costs very little.

The other design question is where the number gets added. Threading it through InitializeSpellLevels would touch each level's assignment and blur a setup that reads as a plain table of values. I prefer a separate step, ApplyRestoreBonus, that runs once the table is complete and only when the bonus is not zero. The default path then runs the same statements as now, so its numbers and texts cannot shift. The price is that the choice between template and fallback is written once more, which I accept because it follows the pattern already used for each level.

Take a level set up with a restore value of 10 and an empty template. Today its text is "10 HP" and nothing passed at creation can alter that. With a bonus of 4 the level restores 14 and reads "14 HP"; with a template such as "Heals #i" it reads "Heals 14". With no argument, or with an explicit 0, the extra step is skipped and it stays at 10 and "10 HP".

Negative numbers need a floor. A bonus of -12 on that same level would give -2, and a heal with a negative amount would probably act as damage wherever it is applied. Zero is hardly better, since the player would pay for nothing. I hold the value at 1 before building the text, so the level restores 1 and says "1 HP". A strong penalty can flatten several levels to the same amount, which is a balancing matter for whoever picks the number and not something to reject here.

The loop covers five levels and does not use the array's length. The setup fills indexes up to 4, and the array could be longer if the level count is ever raised, in which case the extra entries would hold nothing useful to adjust. Each entry is read, changed and written back, which is correct whether SpellLevelValue is a class or a struct. The required stat and the price are never touched. The comment at the top also says the level table is built last, which stops being true, so it has to mention the bonus step.

A test should pin that the parameterless constructor and a bonus of 0 give identical tables, that a positive bonus moves every level's amount and text together, and that a large negative one stops at 1. It should also compare required stats and prices with and without a bonus. One thing still has to be checked: if level texts are rebuilt elsewhere when the language changes, that code should read m_RestoreValue and not a number of its own.

@@ -1,13 +1,21 @@
 /*
  * Healing spell definition whose five levels set a hit-point restore value, required stat value
  * and price instead of a duration. The constructor sets fallback texts and localization keys,
- * calls the base getters, and builds the level table last from m_SpellLevelInfoText.
+ * calls the base getters, and builds the level table from m_SpellLevelInfoText. An optional
+ * restore bonus is applied last, to the finished table.
  */
 using UnityEngine;
 
 public class HealingData : SpellData
 {
-    public HealingData()
+    // Standard healing spell with unchanged restore values.
+    public HealingData() : this(0)
+	{
+	}
+
+    // restoreBonus is added to the restore value of every level. It may be negative for a
+    // weaker spell, but no level restores less than 1 hit point because of it.
+    public HealingData(int restoreBonus)
 	{
         m_SpellName = "Heal";
         m_SpellType = GlobalVariables.SpellTypes.Healing;
@@ -22,6 +30,10 @@
         GetSpellInfoText();
         GetSpellLevelInfoText();
 		InitializeSpellLevels();
+
+		// Needs the finished table, so it has to follow the level setup.
+		if (restoreBonus != 0)
+			ApplyRestoreBonus(restoreBonus);
 	}
 
     private void InitializeSpellLevels()
@@ -90,4 +102,30 @@
 		    spell4.m_Info = "" + spell4.m_RestoreValue + " HP";
 		m_SpellLevels[4] = (spell4);
 	}
+
+    // Shifts the restore value of every level and rewrites its info text to match.
+    // Required stat values and prices stay as the level setup made them.
+    private void ApplyRestoreBonus(int restoreBonus)
+	{
+		// Only the five levels set above are filled, the array itself may be longer.
+		const int filledLevels = 5;
+
+		for (int i = 0; i < filledLevels; i++)
+		{
+			SpellLevelValue level = m_SpellLevels[i];
+			level.m_RestoreValue += restoreBonus;
+
+			// A large penalty must not turn the heal into nothing or into damage.
+			if (level.m_RestoreValue < 1)
+				level.m_RestoreValue = 1;
+
+			// Same template-or-fallback choice as in the level setup.
+			if (m_SpellLevelInfoText != string.Empty)
+				level.m_Info = m_SpellLevelInfoText.Replace("#i", level.m_RestoreValue.ToString());
+			else
+				level.m_Info = "" + level.m_RestoreValue + " HP";
+
+			m_SpellLevels[i] = level;
+		}
+	}
 }
